A client that shows an owner's animals, the current user's animals or an animal's children always gets both sexes mixed together. To offer only possible mothers or only possible fathers, it has to fetch everything and sort it out itself. These three commands should accept an optional numeric field named "sex": 1 returns only females, 2 returns only males. When the field is absent or holds any other value, the reply should be what it is today. Male should mean the same as it already does when children are looked up: any animal not flagged female.

The three commands that list animals have no way to narrow the answer. LoadUserAnimalsComm reads only "userid" and wraps whatever LoadUserAnimals gives back. LoadChildrenComm reads only "animalid" and does the same with LoadChildren. LoadCurrentUserAnimalsComm reads no command field at all, and its own comment says so. For a game in which a child has a mother and a father, sex is the most natural thing to select on, and none of these replies offers it.

The service already has a rule for sex. LoadChildren asks HasFlag for AnimalFlags.IsFemale and matches on MotherId when the flag is set, and on FatherId for everything else. So "male" here means "not flagged female", not a flag of its own. The new selection has to follow that rule, otherwise an animal could be treated as a father when its children are looked up and yet be missing from a list of males. I put the test into one small private method, IsFemale, and let LoadChildren use it too, so the two places cannot drift apart.

The field is numeric because GetLong is how these handlers already read their input. The value 1 means females and 2 means males, and both get public constants so that code on the C# side need not repeat bare numbers. I leave 0 without a sex of its own on purpose, since it is the likeliest result of reading a field that nobody sent.

That last point matters most for compatibility. Clients of today do not send "sex", and I am relying on GetLong to tolerate a missing field. It probably does, because the handlers call it for "userid" and "animalid" with only the general Params.Bad check in front, but it still has to be checked in Command. I also make every value other than 1 and 2 mean both sexes, so it does not matter whether the fallback is 0, -1 or something else.

I did consider refusing unknown values with a failed Result. It would tell a client sooner that it sent nonsense, but it would also make the three commands depend on the exact fallback of GetLong, and a wrong guess there would break every existing caller. Treating a strange value as no selection is the milder choice, and the comment beside the constants states it, so nobody has to find it out by trial.

Another way would be to hand the condition to the repository. LoadChildren builds QueryParams from a column name, a value and an operator, but sex is held as a flag on the animal, and nothing in these lines shows that a flag can be matched by such a parameter. The owner's list would need a different query as well. Selecting from the loaded list works for both sources, at the cost of loading a few animals that are then dropped. For one owner or one parent that list is probably short enough.

I keep the shape the service has, where a handler calls a data method and wraps its output. LoadUserAnimalsBySex and LoadChildrenBySex take the sex as an argument and call the existing loads, and the handlers call those two. I give them their own names instead of overloading LoadUserAnimals and LoadChildren, so the meaning of the third number is plain at the call. The existing overrides keep their signatures, and in-process code that calls them still gets unselected lists.

Take an owner with id 42 who has animals 5, 6 and 7, where 5 and 7 are flagged female. At present LoadUserAnimalsComm with userid 42 returns 5, 6 and 7, and adding sex 1 to the command makes no difference, because nothing reads it. With the new lines sex 1 gives 5 and 7, sex 2 gives 6, and a value of 0 or 9 gives all three. The order is that of the loaded list, since the selection walks it once from front to back.

For children, suppose animal 7 has child 20, flagged female, and child 21, not flagged. LoadChildrenComm with animalid 7 returns both now, and with sex 2 it will return only 21. The "sex" field concerns the children, not the parent: animal 7 is still matched on MotherId because of its own flag, whatever the command asks for. The two uses of the same test are easy to confuse, so I say this in a comment at the handler.

A null list needs some care. LoadUserAnimals returns an empty list when the state or the repository factory is missing, but what the repository itself returns is not settled by these lines. The selection passes null straight through, so whatever follows receives the same null it would receive today. When no selection is asked for, the very same list object is returned, not a copy. When nothing matches, the result is an empty list and the Result is still Ok, which is a truthful answer for an owner with no females.

The reply shapes do not change either. LoadCurrentUserAnimalsComm goes on building its AnimalFull list, only from a shorter source, and the names in the Results remain. The comment claiming that the command's own fields are not read becomes false, so it has to change with the code. The setup code injects this class for IAnimalDataService through its parameterless constructor, and that keeps working because I add no constructor and leave the interface alone.

Tests should pin down each of the three commands with sex 1, with sex 2 and without the field, on a list that mixes both. One case should send an unknown value such as 9 and expect everything back. One should take a mother and ask for her male children, to show that the parent's sex and the wanted sex stay independent. A last one should check that a command without the field is accepted, since that is the assumption about GetLong I most want confirmed.

@@ -5,7 +5,9 @@
  * cast to IQueryRepository. When the state, the repository factory or that query repository is
  * missing, they return an empty list, null or false. LoadSimple looks in gs.animals before it goes
  * to the repository. Save checks ownership with CanSaveAnimal and gives a new animal a row id
- * before writing it. LoadFull adds the animal's events from the event data service.
+ * before writing it. LoadFull adds the animal's events from the event data service. The handlers
+ * that list one owner's animals or one animal's children also read an optional "sex" field, which
+ * narrows the list to females or to males.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class AnimalDataService : BaseAnimalDataService, Domain.Pelnevik.IAnimalDataService
     {
+        // Values of the optional "sex" command field. Any other value, 0 included, means that
+        // both sexes are wanted.
+        public const long SexFilterFemale = 1;
+        public const long SexFilterMale = 2;
+
         public Result GlobalSearchComm(GameState gs, Command comm)
         {
             // Checking the parameters first matters, because the handlers below read gs.user and
@@ -54,14 +61,17 @@
 
             // The owner comes from the command's "userid" field, so this can load any user's
             // animals, not only the caller's.
-            return new Result() { Ok = true, Name = "LoadUserAnimals", Data = LoadUserAnimals(gs, comm.GetLong("userid")) };
+            // The optional "sex" field narrows the list to females or to males.
+            IList<Domain.Pelnevik.Animal> animals = LoadUserAnimalsBySex(gs, comm.GetLong("userid"), comm.GetLong("sex"));
+            return new Result() { Ok = true, Name = "LoadUserAnimals", Data = animals };
         }
 
         public Result LoadCurrentUserAnimalsComm(GameState gs, Command comm)
         {
             if (Params.Bad(gs, comm)) return Params.Failure(gs, comm);
-            // The owner is always the logged-in user, and the command's own fields are not read.
-            IList<Domain.Pelnevik.Animal> animals = LoadUserAnimals(gs, gs.user.DatabaseId);
+            // The owner is always the logged-in user. The only command field read here is the
+            // optional "sex", which narrows the list to females or to males.
+            IList<Domain.Pelnevik.Animal> animals = LoadUserAnimalsBySex(gs, gs.user.DatabaseId, comm.GetLong("sex"));
             List<Domain.Pelnevik.AnimalFull> AnimalsFull = new List<Domain.Pelnevik.AnimalFull>();
 
             Domain.Pelnevik.IPelnevikEventDataService eventServ = gs.fact.GetInstance<Domain.Pelnevik.IPelnevikEventDataService>();
@@ -79,6 +89,40 @@
             }
             return new Result() { Ok = true, Name = "LoadCurrentUserAnimals", Data = AnimalsFull };
         }
+
+        // Loads the owner's animals and keeps only the wanted sex. See SexFilterFemale and
+        // SexFilterMale for the values.
+        public IList<Domain.Pelnevik.Animal> LoadUserAnimalsBySex(GameState gs, long ownerId, long sex)
+        {
+            return FilterBySex(LoadUserAnimals(gs, ownerId), sex);
+        }
+
+        // Any animal without the IsFemale flag counts as male, both when a list is narrowed and
+        // when the parent column is picked in LoadChildren.
+        private static bool IsFemale(Domain.Pelnevik.Animal animal)
+        {
+            return animal.HasFlag(Domain.Pelnevik.AnimalFlags.IsFemale);
+        }
+
+        // Keeps the animals of the wanted sex in their loaded order. A null list, or a value that
+        // names neither sex, gives back the list exactly as it came in.
+        private static IList<Domain.Pelnevik.Animal> FilterBySex(IList<Domain.Pelnevik.Animal> animals, long sex)
+        {
+            if (animals == null) return null;
+            if (sex != SexFilterFemale && sex != SexFilterMale) return animals;
+
+            bool wantFemale = (sex == SexFilterFemale);
+            List<Domain.Pelnevik.Animal> matches = new List<Domain.Pelnevik.Animal>();
+            foreach (Domain.Pelnevik.Animal a in animals)
+            {
+                if (IsFemale(a) == wantFemale)
+                {
+                    matches.Add(a);
+                }
+            }
+            return matches;
+        }
+
         public override IList<Domain.Pelnevik.Animal> LoadUserAnimals(GameState gs, long OwnerId)
         {
             if (gs == null || gs.repoFact == null) return new List<Domain.Pelnevik.Animal>();
@@ -228,7 +272,16 @@
         public Result LoadChildrenComm(GameState gs, Command comm)
         {
             if (Params.Bad(gs, comm)) return Params.Failure(gs, comm);
-            return new Result() { Ok = true, Name = "LoadChildren", Data = LoadChildren(gs, comm.GetLong("animalid")) };
+            // The optional "sex" field is about the children, not about the parent in "animalid".
+            IList<Domain.Pelnevik.Animal> children = LoadChildrenBySex(gs, comm.GetLong("animalid"), comm.GetLong("sex"));
+            return new Result() { Ok = true, Name = "LoadChildren", Data = children };
+        }
+
+        // Loads the animal's children and keeps only the wanted sex. See SexFilterFemale and
+        // SexFilterMale for the values.
+        public IList<Domain.Pelnevik.Animal> LoadChildrenBySex(GameState gs, long animalId, long sex)
+        {
+            return FilterBySex(LoadChildren(gs, animalId), sex);
         }
 
         public override IList<Domain.Pelnevik.Animal> LoadChildren(GameState gs, long animalId)
@@ -241,7 +294,7 @@
             if (animal == null) return new List<Domain.Pelnevik.Animal>();
             // The parent column is picked by the animal's sex. A female with id 7 matches children
             // with MotherId = 7, and any other animal matches on FatherId.
-            if(animal.HasFlag(Domain.Pelnevik.AnimalFlags.IsFemale)){
+            if(IsFemale(animal)){
                 query.Add(new QueryParams("MotherId", animalId,"="));
             }else{
                 query.Add(new QueryParams("FatherId", animalId, "="));
